The holder deletion listing used for reverts only keeps the rows from the last time the data layer hands it a reader. If a read arrives in more than one part, the earlier rows are dropped silently, and if the last part is empty the user is told "No Data Found" although deletions were read. A user cannot choose to revert a deletion that never shows up. The listing should contain every row delivered during the read, in the order it arrives. "No Data Found" should appear only when no rows came at all, and single-part reads must give the same result as today.

GetBOHolderDeletelist declares mlistSC as null and gives the DAL a callback. Inside it, the result of FillBOHolderDeletelist is assigned to mlistSC. After the DAL call returns, a null or empty mlistSC leads to DALException.SendMessage("No Data Found"), and otherwise the list goes into the container. The weak point is the assignment: it replaces whatever mlistSC already holds, so the method is only right if the callback runs at most once.

Nothing in the method enforces that. A callback taking a reader is a shape that allows several calls, for instance one per cursor or per portion of a read. Whether BOHolderRevertDeleteDAL does this today for any account still has to be checked in that class. Even so, the business method should not quietly discard rows it has already mapped, because the failure leaves no trace: the user just sees a shorter list.

The null return makes it worse. FillBOHolderDeletelist answers null when HasRows is false, so an empty later call does not merely add nothing, it wipes what came before. Suppose the callback runs twice, first with a reader of two rows and then with one that has none. Under the present lines mlistSC holds two entries after the first call and null after the second, and the check then reports "No Data Found". With the rows gathered into one list, the second call adds nothing, Count is 2, and both rows go on to the container.

The other case is less dramatic but just as wrong. With two rows in the first call and one in the second, the present assignment leaves a list of one entry, and the check passes, so nobody is told that two deletions are missing. Once the calls accumulate, the list has three entries: the two from the first reader, then the one from the second. For a screen whose purpose is choosing a deletion to undo, that is the more harmful outcome, since the answer looks complete.

So I start mlistSC as an empty list and have the callback append with AddRange. AddRange rejects a null argument, which means FillBOHolderDeletelist can no longer signal an empty reader with null; it has to return an empty list. That is also the more natural answer, because no rows is a normal result here. The method is private and static, so the change in what it returns cannot reach anything outside the class.

I considered passing the shared list into FillBOHolderDeletelist and letting it add each row directly. I prefer the version that returns a finished list. The mapping ends in ToList, so a row that fails to map throws before AddRange receives anything, and a reader contributes either all its rows or none. Filling the shared list row by row would leave a half-read portion behind if the data layer ever caught the error and tried again, and the retried rows would then appear twice.

Another option is to walk further result sets inside the mapping method with NextResult. I am leaving that alone. Moving the reader on is probably the data layer's business, and a second result set might have different columns, which the mapping by column name would not suit. Appending takes whatever the DAL chooses to hand over without assuming how it moves between portions. I also do not want to remove repeated rows: nothing here says two similar rows are the same deletion, so dropping one would be a guess.

The check after the read gets simpler. With the list created up front, mlistSC is never null, and Count == 0 covers both the callback never running and every reader being empty. Both cases give "No Data Found" today and still do, with the same text through the same call. For a single call with rows, the same mapped entries reach AddCollection in the same order; only the List instance that holds them differs, which should not matter to the container.

Three comments describe the old behaviour and have to move with it: the one saying the list stays null unless the callback is invoked, the one speaking of a missing or empty result, and the summary stating that null comes back for a reader without rows. The header should also say that the calls are gathered into one list. Saving is not involved: callers of SaveBOHolderRevertlist rely on the message it returns or on the CustomException it lets through, and the listing change touches neither.

A test should drive the callback more than once, which probably needs a way to stand in for the DAL. The cases worth pinning are two rows followed by an empty reader, giving two entries; two rows followed by one, giving three in arrival order; an empty reader followed by rows, giving just those rows; and no rows anywhere, giving "No Data Found". A single reader with rows belongs there too, so that the ordinary read is held to its present result.

@@ -1,9 +1,10 @@
 /*
  * Reads BO holder deletion rows and saves their reversal for the user given at construction.
  * GetBOHolderDeletelist passes a reader callback to BOHolderRevertDeleteDAL and maps each row with
- * FillBOHolderDeletelist. It then packs the list into a ListContainer and serializes it with
- * BLLCompressor. SaveBOHolderRevertlist hands the whole search object to the DAL and passes the
- * DAL's message string straight back.
+ * FillBOHolderDeletelist. The rows of every callback call are gathered into one list, in the order
+ * they arrive, so a read delivered in several parts is listed whole. It then packs the list into a
+ * ListContainer and serializes it with BLLCompressor. SaveBOHolderRevertlist hands the whole search
+ * object to the DAL and passes the DAL's message string straight back.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -31,22 +32,25 @@
         public ServiceResponse GetBOHolderDeletelist(BOHolderRevertDeleteSC vBOHolderRevertDeleteSC)
         {
             ServiceResponse mserviceResponse = null;
-            List<BOHolderRevertDeleteSC> mlistSC = null;
+            List<BOHolderRevertDeleteSC> mlistSC = new List<BOHolderRevertDeleteSC>();
             ListContainer mlistContainer = null;
             BOHolderRevertDeleteDAL mDAL = null;
             mDAL = new BOHolderRevertDeleteDAL(CurrUserObj);
             mlistContainer = new ListContainer();
             ComboBoxSource mFileOptions = new ComboBoxSource();
 
-            // The list is assigned inside the reader callback, so it stays null unless the DAL
-            // invokes the callback.
+            // Each call of the reader callback appends its rows, so a later call never replaces
+            // rows that an earlier one delivered. The list stays empty when the DAL does not
+            // invoke the callback or when no reader has rows.
             mDAL.GetBOHolderDeletelist(vBOHolderRevertDeleteSC, vReader =>
             {
-                mlistSC = FillBOHolderDeletelist(vReader);
+                // The reader is mapped completely before anything is appended, so a row that
+                // fails to map leaves no partial result in the list.
+                mlistSC.AddRange(FillBOHolderDeletelist(vReader));
             });
-            // A missing or empty result is reported as "No Data Found" through
+            // Only a read that delivered no rows at all is reported as "No Data Found" through
             // DALException.SendMessage before the container is built.
-            if ((mlistSC == null) || (mlistSC.Count == 0)) DALException.SendMessage("No Data Found");
+            if (mlistSC.Count == 0) DALException.SendMessage("No Data Found");
             mlistContainer.AddCollection(mlistSC);
             mserviceResponse = BLLCompressor.Serialize(ref mlistContainer);
             return mserviceResponse;
@@ -55,12 +59,16 @@
         }
         /// <summary>
         /// Maps the same eight columns as the holder delete/modify listing into
-        /// BOHolderRevertDeleteSC. It returns null, not an empty list, when the reader has no rows.
+        /// BOHolderRevertDeleteSC, for the one reader it is given.
         /// </summary>
+        /// <returns>
+        /// The mapped rows in reader order; an empty list, never null, when the reader has no rows,
+        /// so that the caller can append the result as it is.
+        /// </returns>
         private static List<BOHolderRevertDeleteSC> FillBOHolderDeletelist(DbDataReader vReader)
         {
-            List<BOHolderRevertDeleteSC> vDetailsSClist = null;
-            if (!vReader.HasRows) { return null; }
+            List<BOHolderRevertDeleteSC> vDetailsSClist = new List<BOHolderRevertDeleteSC>();
+            if (!vReader.HasRows) { return vDetailsSClist; }
             vDetailsSClist = vReader.Cast<DbDataRecord>().Select(dr => new BOHolderRevertDeleteSC
             {
                 CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
